Starting a casino session repeats itself. The choice of API class per game is spelled out twice, once for a normal start and once for a recovery, each with its own copy of the port and the other connection settings. The start procedure also writes out the recovery request twice and reads the same four session keys from the API again right after storing them. Adding a game or changing a setting means matching edits in several spots, and a missed one would break only recovery. Each should be stated once, with the public methods and everything sent to the host unchanged.

CreateCasinoAPI and CreateCasinoAPIForRecovery do the same job with different inputs. Each declares the same four locals, the host name from msHostName, port 7702, an sp_id of 0 and a false debugFlag. Each then walks the same chain over Slot, Poker and SelnoLix to choose between CasinoAPI, PokerAPI and JanQAPI, and falls back to null. The only real difference is five constructor arguments: false and four zeros in one, true and the four caller-supplied keys in the other.

That makes six constructor calls of eleven arguments each, where three would do. The cost shows when something changes. If a fourth game is added, or the port moves, the person doing it has to notice the second method. If they miss it, a normal start works and a recovery ends up with a null API or the wrong port, and that is the path least likely to be tried by hand.

RecvStartProc has the same trouble on a smaller scale. The sendRecovery call appears twice with the user ID and the four key getters, and only the last argument differs: true when recoveryFlag is set, false when the API reports a reconnect. The two copies have already drifted in layout, which makes it harder to see that they are the same request.

Between them sits a third repetition. The four getters are read to build clientInfo, and in the very next statement they are read again to feed updateClientKeys. A few lines later the normal start request takes its keys from clientInfo. So the code already has a snapshot of the keys that it trusts for the start request, and simply does not use it one statement earlier.

For the construction side I want one private method, BuildCasinoAPI, that takes the recovery flag, the four keys and the game ID and returns the API or null. The two public methods become one-line assignments to casino. Their names, parameters and return types have to stay, because the state classes call both of them through the manager.

An obvious alternative is to let CreateCasinoAPI call CreateCasinoAPIForRecovery with zeros. That does not work, since the second method passes true by its nature, and a normal start would then be built in recovery form. Adding a flag to the public method would alter a signature that the states use. A private method underneath both avoids either problem.

Another temptation is to drop the flag argument and read the recoveryFlag field inside the shared method. I am not doing that. Today the form of the API follows from which Create method is called, not from the field. If a session that began as a recovery ever goes through CreateCasinoAPI, it gets false and zero keys now, and reading the field would quietly turn that into true. Passing the flag explicitly keeps the decision with the caller, and I say so in the comment on the method.

I keep the comparison with if and == rather than a switch. The three tests are mutually exclusive equality checks, so early returns read just as clearly, and this needs nothing from CasinoGame beyond what the present lines already ask of it. The final return of null takes the place of the last else, so an unhandled game still overwrites casino with null, including when an API was there before.

Take a normal start for Poker. The present lines build a PokerAPI with false, the static host name, 7702, the user ID, 0, false, four zeros and Poker. Under the new lines CreateCasinoAPI passes false, the zeros and Poker to BuildCasinoAPI, which fills in the same first five arguments and picks the same class. A recovery for Poker with keys 11, 22, 33 and 44 gives a PokerAPI with true and those four values in that order, before and after. The order matters, because all four are uint and a swap would compile without complaint.

For the request side I add SendRecoveryRequest, which takes the final boolean and reads the keys from the API when it is called. I considered handing it clientInfo instead, but the recovery branch returns before clientInfo is built, so that would force the object to exist earlier. Reading at call time also matches the reconnect branch exactly: there the getters run after updateClientKeys, and they still do.

With recoveryFlag set and keys 11, 22, 33 and 44 held by the API, the present code sends the user ID, those keys and true, then returns. The new code sends the same through the helper and returns at the same point. When recoveryFlag is false and IsReconnectNow is true, updateClientKeys runs first, then the same request goes out with false, and the method returns before the start request. The early returns stay in RecvStartProc, so the control flow is still readable there.

The updateClientKeys call now takes its values from clientInfo. This relies on the ClientInfo constructor storing its arguments unchanged and on its fields having types that updateClientKeys accepts. Both are very probably so, since the start request already passes those fields as the keys, but the class is worth a glance before building. The visible effect is that each getter runs once rather than twice before the reconnect check. That matters only if a getter has side effects, which is unlikely for methods with such names.

The comments need some care too. The summary on CreateCasinoAPI speaks of three branches passing the same arguments, which stops being true once the branches move, so it should describe what the method itself asks for. The remark that the port is shared by both create methods belongs next to the single remaining port value, reworded for normal and recovery builds. The comments in RecvStartProc about the final true and false still hold and can stay.

A test should pin down the parts that a slip would break silently. For each of the three games, both Create methods should give the expected class, and a recovery build should expose the four distinct keys in the right positions through the getters. An unhandled game ID should leave the CasinoAPI property null. For RecvStartProc the useful checks are that a recovery ends its request with true, a reconnect with false, and that neither goes on to the normal start request. Building the API may open a connection, so those checks probably need a stand-in host or an API that records its calls.

@@ -102,61 +102,51 @@
 		}
 
 		/// <summary>
-		/// All three branches pass the same arguments: the recovery flag is false and the four keys
-		/// are zero. An unknown game leaves the API null, so every later tick's pump returns false.
+		/// Builds the API in normal form: the recovery flag is false and the four keys are zero.
+		/// An unknown game leaves the API null, so every later tick's pump returns false.
 		/// </summary>
 		public void CreateCasinoAPI( CasinoGame gameID ) {
+			casino = BuildCasinoAPI( false , 0 , 0 , 0 , 0 , gameID );
+		}
+
+		/// <summary>
+		/// Same dispatch as CreateCasinoAPI, but it passes true and the stored keys so the API is
+		/// built in recovery form.
+		/// </summary>
+		public void CreateCasinoAPIForRecovery( uint distKey , uint roomKey , uint weekKey , uint bootID , CasinoGame gameID ) {
+			casino = BuildCasinoAPI( true , distKey , roomKey , weekKey , bootID , gameID );
+		}
+
+		/// <summary>
+		/// Finish runs before the reference is cleared. A second call does nothing because of the
+		/// null check in SpCasinoFinish.
+		/// </summary>
+		public void DeleteCasinoAPI() {
+			SpCasinoFinish();
+		}
+
+		/// <summary>
+		/// The only place that maps a game ID to its API class, for normal and recovery builds
+		/// alike. The recovery form is an argument, not read from recoveryFlag, because the caller
+		/// picks it by the Create method it uses. A game that is not handled gives null.
+		/// </summary>
+		private CasinoAPI BuildCasinoAPI( bool recovery , uint distKey , uint roomKey , uint weekKey , uint bootID , CasinoGame gameID ) {
 			string	sp_hostName		= msHostName;
-			// The same hard-coded port is used in both create methods.
+			// Normal and recovery builds use the same hard-coded port.
 			int		sp_hostPort		= 7702;	// リアル用ポート
 			int		sp_id			= 0;
 			bool	debugFlag		= false;
 
 			if( gameID == CasinoGame.Slot ) {
-				casino = new BribeVex.CasinoAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , false , 0 , 0 , 0 , 0 , gameID );
-			}
-			else if( gameID == CasinoGame.Poker ) { 
-				casino = new BribeVex.PokerAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , false , 0 , 0 , 0 , 0 , gameID );
-			}
-			else if( gameID == CasinoGame.SelnoLix ) {
-				casino = new BribeVex.JanQAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , false , 0 , 0 , 0 , 0 , gameID );
-			}
-			else {
-				casino = null ;
-			}
-		}
-
-		/// <summary>
-		/// Same dispatch as CreateCasinoAPI, but it passes true and the stored keys so the API is
-		/// built in recovery form.
-		/// </summary>
-		public void CreateCasinoAPIForRecovery( uint distKey , uint roomKey , uint weekKey , uint bootID , CasinoGame gameID ) {
-			string	sp_hostName		= msHostName;
-			int		sp_hostPort		= 7702;	// リアル用ポート
-			int		sp_id			= 0;
-			bool	debugFlag		= false;
-
-			if( gameID == CasinoGame.Slot ) {
-				casino = new BribeVex.CasinoAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , true , distKey , roomKey , weekKey , bootID , gameID );
-			}
-			else if( gameID == CasinoGame.Poker ) { 
-				casino = new BribeVex.PokerAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , true , distKey , roomKey , weekKey , bootID , gameID );
-			}
-			else if( gameID == CasinoGame.SelnoLix ) { 
-				casino = new BribeVex.JanQAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , true , distKey , roomKey , weekKey , bootID , gameID );
-			}
-			else {
-				casino = null ;
-			}
-
-		}
-
-		/// <summary>
-		/// Finish runs before the reference is cleared. A second call does nothing because of the
-		/// null check in SpCasinoFinish.
-		/// </summary>
-		public void DeleteCasinoAPI() {
-			SpCasinoFinish();
+				return new BribeVex.CasinoAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , recovery , distKey , roomKey , weekKey , bootID , gameID );
+			}
+			if( gameID == CasinoGame.Poker ) {
+				return new BribeVex.PokerAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , recovery , distKey , roomKey , weekKey , bootID , gameID );
+			}
+			if( gameID == CasinoGame.SelnoLix ) {
+				return new BribeVex.JanQAPI( debugFlag , sp_hostName , sp_hostPort , userID , sp_id , recovery , distKey , roomKey , weekKey , bootID , gameID );
+			}
+			return null ;
 		}
 
 		private bool SpCasinoControl() {
@@ -193,12 +183,7 @@
 			// or changing state.
 			if( recoveryFlag ) {
 				// リカバリー 要求
-				casino.sendRecovery(	this.userID , 
-										casino.GetDistKey() , 
-										casino.GetRoomKey() , 
-										casino.GetWeekKey() , 
-										casino.GetBootID() , 
-										true );
+				SendRecoveryRequest( true );
 				return;
 			}
 
@@ -207,20 +192,15 @@
 											casino.GetRoomKey() , 
 											casino.GetWeekKey() , 
 											casino.GetBootID() );
-			casino.updateClientKeys(	casino.GetDistKey() , 
-										casino.GetRoomKey() , 
-										casino.GetWeekKey() , 
-										casino.GetBootID() );
+			casino.updateClientKeys(	clientInfo.distKey , 
+										clientInfo.roomKey , 
+										clientInfo.weekKey , 
+										clientInfo.bootID );
 			// A reconnect sends the same keys with a final false and also returns before the start
 			// request, so the state stays as it is.
 			if( casino.IsReconnectNow() ) {
 				// リコネクト 要求
-				casino.sendRecovery(	this.userID , 
-				                    	casino.GetDistKey(), 
-				                    	casino.GetRoomKey(), 
-				                    	casino.GetWeekKey(),
-				                    	casino.GetBootID(), 
-				                    	false );        
+				SendRecoveryRequest( false );
 				return;
 			}
 
@@ -238,6 +218,19 @@
 			ChangeState( CasinoBetMenuState.Create() );
 		}
 
+		/// <summary>
+		/// Sends the keys the API holds at the time of the call. The flag is true for a recovery
+		/// and false for a reconnect.
+		/// </summary>
+		private void SendRecoveryRequest( bool recovery ) {
+			casino.sendRecovery(	userID , 
+									casino.GetDistKey() , 
+									casino.GetRoomKey() , 
+									casino.GetWeekKey() , 
+									casino.GetBootID() , 
+									recovery );
+		}
+
 		public void gameProc( int[] data , int nb_data ) {
 
 		}
